Collapsing duplicate SAP contract rows can only run with an interactive console. Its progress counter is redrawn in place by setting the cursor column, and that throws as soon as output is redirected to a file, a pipe or a scheduler log. The cleanup then stops after the first key. The progress should still be shown when output is redirected, as separate lines of a configurable number so logs stay short. At the end the run should print one summary line with how many keys were collapsed and how many rows were removed, even when nothing was found.

`TryRemoveContractDuplicates` first turns null `PurchaseDocument` and `PurchaseDocumentItem` values into empty strings. It then groups `CRS_SapContract` on the pair of keys and collects every key that occurs more than once. For each such key it reads the rows, deletes them and re-inserts the first one inside a transaction. After each key it writes "N of M" with `Console.Write` and moves the cursor back to column 0 with `Console.CursorLeft = 0`, so the counter overwrites itself.

The comment above those two lines already admits the weakness. Setting `Console.CursorLeft` needs a real console and throws `IOException` when output is redirected. The method is called from the timer checks, and that kind of job probably runs unattended with its output captured. In that setting the first key is deleted, re-inserted and committed. The exception then escapes the loop and the remaining keys are never touched. The cleanup cannot run where it is most likely to run.

What I want is progress reporting that adapts to where the output goes. On a real console it should keep the in-place counter, because that is what it does today and it stays readable. When output is redirected it should write ordinary lines instead. It should also not write one line per key, because thousands of keys would flood a log. I also want a closing line that says what happened, because with redirected output there is no counter left on screen to read.

I could simply delete the progress output, or wrap the cursor move in a try/catch, but neither is good. Deleting it takes away useful feedback from interactive runs. Catching `IOException` on every iteration hides a known and predictable condition behind exception handling and still prints "1 of 500" glued together without line breaks. `Console.IsOutputRedirected` answers the question directly and once, so I check it once when reporting starts.

I put this into a small private nested class, `ConsoleProgress`, next to the other private helper classes `Comp` and `SppInfo`. It takes the total and a number of steps. It computes `_every` as `Math.Max(1, total / Math.Max(1, steps))` and remembers whether output is redirected. `Report(done)` either writes the counter and resets `Console.CursorLeft` to 0, or writes a whole line when `done % _every == 0` or `done == _total`. `Complete(summary)` ends the counter's line if anything was drawn in place and then writes the summary on its own line. A class is cleaner than inlining these branches in the loop, because the loop body stays about the transaction and the reporting rules live in one place.

The number of lines for redirected output belongs next to the other public static switches of the helper, `DisableLoadNsiField`, `DisableLoadNsiOilField` and `LoggingLoadNsi`. So I add `ContractDedupProgressSteps` there with a default of 20. A value of zero or less is treated as one step, through the inner `Math.Max`, rather than dividing by zero. I do not add a parameter to `TryRemoveContractDuplicates`. The timer checks call it with no arguments, and a field matches how the class already exposes its knobs.

Here is how the counts come out. With 1000 duplicate keys and the default of 20, `_every` is 50, so redirected output gets lines at 50, 100 and so on up to 1000, which is 20 lines. With 1030 keys `_every` is 51. The last multiple is 1020, and the `done == _total` condition adds a final "1030 of 1030", which makes 21 lines. With 7 keys, 7 / 20 is 0 and is raised to 1, so all 7 lines are written. On an interactive console none of this applies and every key redraws the counter exactly as before.

For the summary I count removed rows as `items.Length - 1` per key. `items` is the array read just before the delete, and exactly one of those rows is re-inserted. I could take the return value of `Delete()` instead. But the count from the rows already read gives the same number for a key that nobody changes concurrently. The summary reads "{duplicates.Length} duplicated contract keys collapsed, {removedRows} rows removed". For a table where one key has three rows and another has two, it prints "2 duplicated contract keys collapsed, 3 rows removed".

Under the present lines, with output redirected and those two keys, the first key is collapsed and committed. The write of "1 of 2" goes through. Then setting `Console.CursorLeft` throws, and the second key keeps both of its rows. Under the new lines the redirected run prints "1 of 2" and "2 of 2" on separate lines, because `_every` is 1. It collapses both keys and ends with the summary line. On a real console the same run shows the counter in place, moves to a new line after the last redraw and prints the same summary.

One edge case is a table with no duplicates at all. `duplicates.Length` is 0 and the loop never runs. `Report` is never called, so nothing is drawn and `Complete` does not emit a stray empty line. The summary still appears as "0 duplicated contract keys collapsed, 0 rows removed". That is a visible change, since today such a run prints nothing. I consider it wanted, because an unattended run should leave evidence that it ran.

Another detail is the interactive redraw. Since `done` only grows, each "N of M" string is at least as long as the previous one, so writing over it from column 0 never leaves leftover characters. I therefore do not need padding. After the loop the cursor sits at column 0 of the counter line. A plain `Console.WriteLine()` moves past it and keeps the final count visible above the summary.

The transaction handling, the null normalisation, the grouping and the choice of which row survives all stay exactly as they are. This change only touches what the method prints. The old comment about `Console.CursorLeft` throwing is now misleading in its place, so I replace it with one that says the reporting falls back to separate lines when output is redirected. I also extend the method's summary to mention the progress and the closing line.

A test should pin down the arithmetic of `ConsoleProgress` under redirected output. That covers which `done` values produce a line for totals of 7, 1000 and 1030 with 20 steps, and for steps of 0. A test can redirect `Console.Out` to a `StringWriter` and also needs `Console.IsOutputRedirected` to be true, which is the case under most test runners. It should check the exact lines, the summary text for zero keys, and that no blank line comes before the summary when nothing was reported.

It also remains to be checked that the project targets a framework where `Console.IsOutputRedirected` exists. It appeared in .NET Framework 4.5. The file already uses `System.Runtime.Caching` and C# 6 features such as interpolated strings and expression-bodied members, so that is probably the case. No new imports are needed, because `Console` and `Math` come from `System`, which is already imported.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Collapses CRS_SapContract rows that share PurchaseDocument and PurchaseDocumentItem into
-        /// one row per key, keeping the first row read.
+        /// one row per key, keeping the first row read. Progress is written to the console as
+        /// "N of M" (in place on a real console, as separate lines when output is redirected),
+        /// and a closing line reports how many keys were collapsed and how many rows removed.
         /// </summary>
         private static void TryRemoveContractDuplicates()
         {
@@ -44,6 +46,8 @@
                     Select(_ => _.Key).
                     ToArray();
 
+                var removedRows = 0;
+                var progress = new ConsoleProgress(duplicates.Length, ContractDedupProgressSteps);
                 foreach (var duplicate in duplicates.WithIndex())
                 {
                     // Rows are read before the delete so that one of them can be re-inserted. The
@@ -55,13 +59,17 @@
                     context.Insert(items[0]);
                     context.CommitTransaction();
                     
-                    // Progress is redrawn in place by moving the cursor back to column 0. Setting
-                    // Console.CursorLeft needs a real console and throws IOException when output
-                    // is redirected.
-                    Console.Write($"{duplicate.Index+1} of {duplicates.Length}");
-                    Console.CursorLeft = 0;
+                    // Every row read for the key except the re-inserted one is gone.
+                    removedRows += items.Length - 1;
+
+                    // Progress is redrawn in place on a real console. When output is redirected,
+                    // where setting Console.CursorLeft would throw IOException, it falls back to
+                    // separate lines, written only every few keys.
+                    progress.Report(duplicate.Index + 1);
 
                 }
+
+                progress.Complete($"{duplicates.Length} duplicated contract keys collapsed, {removedRows} rows removed");
             }
         }
 
@@ -119,6 +127,12 @@
         public static bool DisableLoadNsiField = false;
         public static bool DisableLoadNsiOilField = false;
         public static bool LoggingLoadNsi = false;
+
+        /// <summary>
+        /// About how many progress lines TryRemoveContractDuplicates writes over a whole run when
+        /// console output is redirected. Values below 1 are treated as 1.
+        /// </summary>
+        public static int ContractDedupProgressSteps = 20;
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
         public class TransactionStatBase
         {
@@ -162,6 +176,51 @@
             public double Ammount { get; set; }
         }
 
+        /// <summary>
+        /// Writes "N of M" progress for a console loop. On an interactive console the counter is
+        /// redrawn in place by moving the cursor back to column 0. When output is redirected,
+        /// setting Console.CursorLeft throws IOException, so reports go on their own lines
+        /// instead, one every total / steps reports and always for the last one.
+        /// </summary>
+        private class ConsoleProgress
+        {
+            private readonly int _total;
+            private readonly int _every;
+            private readonly bool _inPlace;
+            private bool _drawn;
+
+            public ConsoleProgress(int total, int steps)
+            {
+                _total = total;
+                _every = Math.Max(1, total / Math.Max(1, steps));
+                _inPlace = !Console.IsOutputRedirected;
+            }
+
+            public void Report(int done)
+            {
+                var text = $"{done} of {_total}";
+                if (_inPlace)
+                {
+                    // The counter only grows, so each redraw fully covers the previous one.
+                    Console.Write(text);
+                    Console.CursorLeft = 0;
+                    _drawn = true;
+                }
+                else if (done % _every == 0 || done == _total)
+                {
+                    Console.WriteLine(text);
+                }
+            }
+
+            public void Complete(string summary)
+            {
+                // Leave the last in-place counter on its own line before the summary.
+                if (_drawn)
+                    Console.WriteLine();
+                Console.WriteLine(summary);
+            }
+        }
+
         public class RegExInfo
         {
             private Regex _regex;
